The Slovak guidance for an empty POI database list is a word-for-word copy of the Czech one, because a region can only get specific text by carrying its own full entry. Any correction to the download steps has to be made twice, and a missed copy leaves one country with stale instructions. Let a region use another region's guidance while still being able to override it, for one language or for all. Keep the Czech and Slovak wording in one place. Every region and language must still get the same message from the lookup as today.

The lookup knows three kinds of key: region with language, region with any language, and the global default. GetText builds the first two from the region it is handed and then goes straight to "*". Nothing lies between "this exact region" and "everyone", so two countries that rely on the same database can only both get specific instructions if the text is stored once for each of them.

That is what has happened with Czechia and Slovakia. The "CZ,*" and "SK,*" entries hold the same four paragraphs, and the third already describes the format as covering both "CZ, SK". The steps depend on a public page with a menu link, a format choice and a captcha, which is the sort of wording that goes out of date. When it does, someone has to notice that there are two copies, and nothing in the table says so. The failure is silent: one country gets corrected steps and the other keeps the old ones.

I want the relationship stated as data, so I add a small SharedRegions dictionary from a region to the region whose texts it uses, with "SK" pointing at "CZ" as its only entry. GetText consults it after the region's own keys and before "*". The order matters. Own keys first means that a Slovak text added later wins without anyone touching the mapping, and "*" last means that sharing only ever replaces the generic message, never a more specific one.

The simpler alternative is to lift the common string into a constant and name it in both entries. That removes the duplicate wording, but it works for one string only: each new text id, and each language variant of it, would need its own constant and its own pair of entries. With the mapping, a future "CZ,cs" text also serves a Slovak user whose language is "cs", with nothing more to write. Rewriting the region from "SK" to "CZ" before the lookup would be shorter still, but it would make a Slovak override impossible.

Since the same two keys now have to be tried for two different regions, I move that pair into a private helper, TryGetRegionText, which tries the exact language and then any language. GetText calls it for the given region and, if that misses, for the shared one. The shared region is looked up a single time and not followed further, so a mapping that pointed back at itself could not loop. A chain of regions would not be resolved either, and I say so in the comment on SharedRegions.

Take id 1000 with region "SK" and language "sk". At present "SK,sk" misses and "SK,*" returns the Slovak copy. With the mapping, "SK,sk" and "SK,*" both miss, SharedRegions gives "CZ", "CZ,sk" misses and "CZ,*" returns its text, which is the same string character for character. Region "DE" with "de" misses both of its own keys now and later, finds nothing in SharedRegions, and still ends at "*".

A null region needs care. Today it is harmless, because concatenation treats null as empty: the keys become ",sk" or ",*", they miss, and the default is returned. A dictionary lookup with a null key throws instead, so I check for null before asking SharedRegions. Letter case behaves as before as well: a lowercase "sk" does not match "SK,*" today and does not match the "SK" key of the mapping, so it gets the default either way. An unknown id still returns null.

DatabasesActivity passes the result of GetText, with the current region and language, directly to a dialog's SetMessage, so it needs no change. Texts is public, though, and code that read the "SK,*" key from it directly would no longer find it. I know of no such reader, but that still has to be checked. The comments have to follow too: the overview and the GetText summary need to describe the extra step, and a remark on the "CZ,*" entry should warn that changing it also changes what Slovak users read.

A test should pin that "SK" and "CZ" give equal, non-default text for any language, that "DE" and a null region give the "*" text, and that "GB" still gets its own. It should also put a temporary "SK,sk" key into Texts and confirm that it wins for "sk" while "SK" with "en" still falls back to the Czech entry, then take the key out again. That last case protects the order of the steps, which is the part most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text by numeric id, choosing the most specific variant for a region and
  * language. Texts maps each id to an inner dictionary whose keys are "REGION,LANG", "REGION,*" or
- * "*", and GetText tries those three keys in that order. Only one id is defined here, so every
- * region without its own entry falls through to the "*" text.
+ * "*", and GetText tries those three keys in that order. SharedRegions lets a region use the texts
+ * of another region, whose keys are tried just before "*". Only one id is defined here, so every
+ * region with neither its own entry nor a shared one falls through to the "*" text.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,20 @@
         public const int CONST_DB_HELLO = 1000;
 
         /// <summary>
+        /// Maps a region to the region whose texts it uses when it has no matching text of its own.
+        /// Only one step is followed, so the value must be a region with its own entries in Texts.
+        /// </summary>
+        private static readonly Dictionary<string, string> SharedRegions = new Dictionary<string, string>
+        {
+            // One database covers both countries.
+            { "SK", "CZ" },
+        };
+
+        /// <summary>
         /// Returns null when the id is unknown or no key matches. Example: GetText(CONST_DB_HELLO,
         /// "GB", "en") misses "GB,en" and returns the "GB,*" text, while region "DE" matches
-        /// neither region key and gets the "*" text. No shown entry names a language, so lang only
+        /// neither region key and gets the "*" text. Region "SK" has no key of its own and gets the
+        /// "CZ,*" text through SharedRegions. No shown entry names a language, so lang only
         /// matters for keys added later.
         /// </summary>
         public static string GetText(int id, string region, string lang)
@@ -27,10 +39,12 @@
 
             if (Texts.TryGetValue(id, out Dictionary<string, string> langTexts))
             {
-                // Exact region and language first, then any language for the region, then the
-                // global default.
-                if (langTexts.TryGetValue(region + ',' + lang, out rv)) return rv;
-                else if (langTexts.TryGetValue(region + ",*", out rv)) return rv;
+                // The region's own texts first, then those of the region it shares with, then the
+                // global default. A null region is allowed and gets the default.
+                if (TryGetRegionText(langTexts, region, lang, out rv)) return rv;
+                else if (region != null
+                    && SharedRegions.TryGetValue(region, out string sharedRegion)
+                    && TryGetRegionText(langTexts, sharedRegion, lang, out rv)) return rv;
                 else if (langTexts.TryGetValue("*", out rv)) return rv;
                 else return null;
             }
@@ -39,7 +53,18 @@
         }
 
         /// <summary>
+        /// Looks for a text of one region: exact language first, then any language. Returns false
+        /// when the region has neither key; the global default is left to the caller.
+        /// </summary>
+        private static bool TryGetRegionText(Dictionary<string, string> langTexts, string region, string lang, out string text)
+        {
+            if (langTexts.TryGetValue(region + ',' + lang, out text)) return true;
+            else return langTexts.TryGetValue(region + ",*", out text);
+        }
+
+        /// <summary>
         /// Outer key is the text id and inner key is the region/language pattern used by GetText.
+        /// A region listed in SharedRegions needs an entry here only where its text differs.
         /// The texts use "\r\n\r\n" between paragraphs.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> Texts = new Dictionary<int, Dictionary<string, string>>
@@ -64,13 +89,8 @@
                         "Select [IGO8\\Amigo] format, leave all [tipos de pontos] and [Direção] checked, click [Exportar] to download file. Put it to your phone storage or Google Drive.\r\n\r\n" +
                         "Tap Open button to open database now, or you can do it later in database settings."
                     },
+                    // Also used for SK, see SharedRegions.
                     { "CZ,*",
-                        "Your POI database list is empty. So the app will not alert you for radars.\r\n\r\n" +
-                        "Download radar database from www.poi.cz (no registration, free). \r\n\r\n" +
-                        "Select menu link Radary, select format iGO TXT (CZ, SK), enter captcha, and download will start. Copy downloaded file speedcameras.txt to your phone storage or Google Drive.\r\n\r\n" +
-                        "Tap Open button to open database now, or you can do it later in database settings."
-                    },
-                    { "SK,*",
                         "Your POI database list is empty. So the app will not alert you for radars.\r\n\r\n" +
                         "Download radar database from www.poi.cz (no registration, free). \r\n\r\n" +
                         "Select menu link Radary, select format iGO TXT (CZ, SK), enter captcha, and download will start. Copy downloaded file speedcameras.txt to your phone storage or Google Drive.\r\n\r\n" +
